A time card's submission, approval and rejection details are separate settable values, and nothing ties them together. A card rejected once and approved later can still carry the old rejection reason, and its status can disagree with its status text. We want the card itself to record submitting, approving or rejecting as one step each. Submitting again clears the earlier reviewer, approval and rejection. Approving drops the rejection reason and leaves the reviewer alone. Rejecting records the reviewer and reason and removes the approval. Callers still supply the status and its text, and setting properties individually must keep working as today.

The card stores its workflow as plain auto-properties: SubmittedDate and SubmittedBy, Status and StatusDescription, RejectedReason, then ApprovalDate, ApprovedBy and ReviewedBy. Each setter touches only its own value. The comment above Status admits as much, saying that nothing here keeps the byte and its text in step. The same holds for the rest of the group. An approval and a rejection contradict each other, yet the class happily holds both.

The trouble appears on the second pass through the workflow. Suppose a card has RejectedReason set to "Missing phase", the employee corrects it, and a supervisor approves it. With only the setters, the calling code assigns ApprovedBy "supervisor1" and ApprovalDate 2024-03-08, and RejectedReason stays "Missing phase" unless that code also remembers to clear it. The card then reads as approved and rejected at once. With an Approve method, the same step leaves ApprovedBy and ApprovalDate at those values and RejectedReason null. The opposite order has the same flaw: rejecting an approved card through the setters leaves the approver and date behind, whereas Reject sets both to null.

I want three methods, Submit, Approve and Reject, because those are the events the existing properties describe. Submit fills SubmittedBy and SubmittedDate and opens a new round, so it clears ApprovalDate, ApprovedBy and RejectedReason and puts ReviewedBy back to string.Empty, its initial value. Approve fills the approval pair and drops the rejection reason, but leaves ReviewedBy alone, since a review that precedes an approval is still part of that approval's story. Reject has a person behind it but no property of its own to name them, so ReviewedBy is the natural place to record who turned the card down.

The status is the awkward part. It is a raw Byte, and nothing in the class says which number means approved or rejected. Inventing an enum or constants would be a guess, and a wrong guess would probably end up in stored rows. So each method takes the status and its description as arguments and assigns both. That makes it impossible to move the status through these methods without also supplying its text, and the knowledge of the codes stays with whoever already has it. The class still cannot check that the text matches the number, and the comment on Status should say only that the two are set together.

Another option is to put the logic in the setters, so that assigning ApprovedBy clears RejectedReason. I reject that. The SQL repository fills a card from a reader one property at a time, so clearing setters would make the loaded result depend on assignment order and could silently discard stored values. The setters therefore stay plain. I also avoid a computed property for the current decision, because the card is probably serialised for API clients and a new public property would probably change that output. Methods do not carry that risk.

For cleared values I use what a new card has: null for ApprovalDate, ApprovedBy and RejectedReason, string.Empty for ReviewedBy. The service already turns a null ApprovedBy into an empty string, so null there is nothing new to it. Whether the path that saves a rejection reason treats null equally well still has to be checked when callers start using these methods.

I leave out any rule about order, such as refusing to approve a card that was never submitted. SubmittedDate is not nullable, so an unsubmitted card holds the default date, and I do not know whether some offices legitimately approve cards entered on an employee's behalf. Dates come in as arguments too, so the caller decides between local time and UTC, and tests need no clock.

Tests should reject and then approve a card and expect a null RejectedReason with ReviewedBy unchanged; approve and then reject, expecting null for both approval values; and submit a decided card again, expecting all four decision values back at their starting state. Each should also check that Status and StatusDescription hold the supplied pair. One more test should set ApprovedBy directly and confirm that RejectedReason survives, which pins down that the setters stay independent. The header comment and the one on Status need rewording, since both describe a card with no such steps.

@@ -1,7 +1,8 @@
 /*
  * Mutable time card holding one employee's hours for a date. It carries the linked job, phase,
  * cost code and equipment names as text alongside their ids, plus submission, review and approval
- * fields. It has an empty constructor, so callers fill it one property at a time.
+ * fields. It has an empty constructor, so callers fill it one property at a time. Submit, Approve
+ * and Reject each record a workflow step as a whole.
  */
 using System;
 using System.Diagnostics;
@@ -48,15 +49,21 @@
         /// property starts as null.
         /// </summary>
         public string Notes { get; set; } = string.Empty;
+        /// <summary>
+        /// Holds the default date until the card is submitted. Submit sets it with SubmittedBy.
+        /// </summary>
         public DateTime SubmittedDate { get; set; }
         public string SubmittedBy { get; set; }
         public string CertificationNotes { get; set; } = string.Empty;
         /// <summary>
-        /// The status is a raw byte, and StatusDescription holds its text separately. Nothing here
-        /// keeps the two in step.
+        /// The status is a raw byte, and StatusDescription holds its text separately. Submit, Approve
+        /// and Reject set the two together; the setters alone do not keep them in step.
         /// </summary>
         public Byte Status { get; set; }
         public String StatusDescription { get; set; }
+        /// <summary>
+        /// Set by Reject, and cleared by Submit and Approve.
+        /// </summary>
         public string RejectedReason { get; set; }
         public DateTime? ApprovalDate { get; set; }
         public String ApprovedBy { get; set; }
@@ -65,5 +72,45 @@
         public decimal SickHours { get; set; }
         public decimal VacationHours { get; set; }
         public decimal HolidayHours { get; set; }
+
+        /// <summary>
+        /// Records a submission and clears any earlier review, approval or rejection.
+        /// </summary>
+        public void Submit(string submittedBy, DateTime submittedDate, Byte status, String statusDescription)
+        {
+            SubmittedBy = submittedBy;
+            SubmittedDate = submittedDate;
+            ReviewedBy = string.Empty;
+            ApprovalDate = null;
+            ApprovedBy = null;
+            RejectedReason = null;
+            Status = status;
+            StatusDescription = statusDescription;
+        }
+
+        /// <summary>
+        /// Records an approval and clears any earlier rejection. ReviewedBy is left as it is.
+        /// </summary>
+        public void Approve(string approvedBy, DateTime approvalDate, Byte status, String statusDescription)
+        {
+            ApprovedBy = approvedBy;
+            ApprovalDate = approvalDate;
+            RejectedReason = null;
+            Status = status;
+            StatusDescription = statusDescription;
+        }
+
+        /// <summary>
+        /// Records a rejection with its reviewer and reason, and clears any earlier approval.
+        /// </summary>
+        public void Reject(string reviewedBy, string rejectedReason, Byte status, String statusDescription)
+        {
+            ReviewedBy = reviewedBy;
+            RejectedReason = rejectedReason;
+            ApprovalDate = null;
+            ApprovedBy = null;
+            Status = status;
+            StatusDescription = statusDescription;
+        }
     }
 }
